The fact about creating an undeclared contract tries only two of the creation routes. Creates through the service contract with a path, and through the proxy contract with a partner, are never checked. Every route the simulation fact exercises should also be shown to answer a fault for the undeclared contract and to leave the node empty.

Today CreateOfAContractNobodyDeclaresAnswersAFault builds an inline array of two response ports. One comes from RenmeLin.Contract.CreateService(port, Partner), the other from RenmeLinProxy.Contract.CreateService(port, "/renmelin"). Each must answer a Fault whose Reason contains RenmeLin.Contract.Identifier. After the loop the node's Services must be empty. The simulation fact just above covers four routes: both contract classes, each with and without an explicit path, all with the partner. The fault fact has no route with both a path and a partner, and the proxy contract is never tried with a partner. Those routes probably take a different overload and could fail in a different way, for example with a timeout or a different fault, without the fact noticing.

I want the fault fact to mirror the simulation fact's shape: an array of Func<ConstructorPort, DsspResponsePort<CreateResponse>> with the four path/partner combinations, each invoked on node.ConstructorPort inside the loop. I keep the existing proxy-with-path-and-no-partner call as a fifth entry, because it is the only route that passes no partner and I must not drop a check. Building the ports lazily through the funcs, rather than posting every create up front, also means each answer is awaited before the next create starts. That matches the comment in the first fact about not overlapping passes.

The emptiness check moves inside the loop. Today a single check at the end only says the node is empty after all attempts. Inside the loop it says so after each one, which is strictly stronger and shows which route left something behind. Host.Answer still bounds every wait, so a missing answer fails the IsType check rather than hanging. The new comment has to say five routes and name them, replacing the two-route description.

For example, RenmeLinProxy.Contract.CreateService(port, Partner) is not run at all today. With the five-entry array it must answer a Fault naming RenmeLin.Contract.Identifier, and node.Services must be empty right after. The original two calls still run and still face the same assertion.

@@ -66,13 +66,24 @@
     public void CreateOfAContractNobodyDeclaresAnswersAFault()
     {
         DssNode node = new DssNode();
-        // One create goes through the service contract with a partner, the other through the proxy
-        // contract with a path; both must answer a Fault whose Reason names the contract
+        // Five routes to the undeclared contract: the service and proxy contract classes, each with
+        // and without an explicit path and always with the partner, plus the proxy contract with a
+        // path and no partner. Every route must answer a Fault whose Reason names the contract
         // identifier.
-        foreach (var response in new[] { RenmeLin.Contract.CreateService(node.ConstructorPort, Partner), RenmeLinProxy.Contract.CreateService(node.ConstructorPort, "/renmelin") })
-            Assert.Contains(RenmeLin.Contract.Identifier, Assert.IsType<Fault>(Host.Answer(response)).Reason);
-        // A failed create must leave nothing behind in the node.
-        Assert.Empty(node.Services);
+        Func<ConstructorPort, DsspResponsePort<CreateResponse>>[] creates =
+        {
+            port => RenmeLin.Contract.CreateService(port, "/renmelin", Partner),
+            port => RenmeLin.Contract.CreateService(port, Partner),
+            port => RenmeLinProxy.Contract.CreateService(port, "/renmelin", Partner),
+            port => RenmeLinProxy.Contract.CreateService(port, Partner),
+            port => RenmeLinProxy.Contract.CreateService(port, "/renmelin"),
+        };
+        foreach (var create in creates)
+        {
+            Assert.Contains(RenmeLin.Contract.Identifier, Assert.IsType<Fault>(Host.Answer(create(node.ConstructorPort))).Reason);
+            // A failed create must leave nothing behind in the node, checked after every route.
+            Assert.Empty(node.Services);
+        }
     }
 
     [Fact]
